RangeValues.IntersectWith does not respect what Inverse means. When one instance lists accepted values and the other lists excluded ones, the result is always Empty, although the answer is the accepted list without the excluded values. When both instances are inverted, only the exclusions they share survive, so a value that one side rejects becomes acceptable again. The intersection should accept exactly what both sides accept in these cases. Empty should still be the answer when either side holds no values or nothing acceptable remains, and plain lists must intersect as they do today. The documentation should state these rules.

IntersectWith starts by comparing the two Inverse flags, and a mismatch returns Empty at once, together with the two zero-count cases. That treats an accepted list and an excluded list as having nothing to say to each other. They do have a well-defined intersection, though: the accepted values that the other side does not exclude. The current result throws that away, and it does so even when the two collections share no value at all.

The other half of the problem is less visible. When both flags are true, the method continues into the code meant for plain lists. The comment there describes it as keeping the values of other that this instance also holds, and the final return passes Inverse through unchanged. For accepted values that is an intersection. For excluded values it is the opposite, because keeping only the shared exclusions makes the result accept more than either side does.

Both points depend on how I read Inverse. The property is documented only as whether to inverse values, but Empty is built from no values with inverse set to true, and an exclusion that excludes nothing is a sensible neutral value. So I take false to mean that Values are the accepted ones and true to mean that everything except Values is accepted. I want that written on the class, the constructor parameter and the property, since the new rules make no sense without it.

A mixed example shows the first case. Take an instance with [1, 2, 3] and Inverse false, and intersect it with [2] and Inverse true. Today the flags differ, so the answer is Empty, with no values and Inverse true. With the new rules the answer is [1, 3] with Inverse false, and swapping the receiver and the argument gives the same answer.

For two inverted sides, take [1, 2] and [2, 3], both with Inverse true. Today the shared value 2 survives and the result is [2] with Inverse true, so it accepts 1 and 3, each of which one side had ruled out. With the new rules the result is [1, 2, 3] with Inverse true. Two inverted sides without a common value, such as [1] and [2], share no exclusion to keep today, whereas the new result excludes both values.

The order of the checks matters. The shortcut for equal sequences returns this, which is right only when both flags agree. If [1, 2] as an accepted list meets [1, 2] as an exclusion, the sequences are equal, yet nothing acceptable is left. So the mismatch has to be decided before that shortcut. I also send two inverted sides away before it. They lose nothing by that, because merging equal exclusions adds no value and returns this instance anyway.

I considered turning every instance into a predicate and intersecting predicates, but callers read Values directly, for example when they iterate over custom enum values or call Contains on the collection. The result therefore has to remain a concrete collection plus a flag. Fortunately all the combinations fit into that shape: mixed sides give a shorter accepted list, and two inverted sides give a longer excluded list. Two small private methods, one for each combination, express this more clearly than one loop with conditions on both flags.

Zero counts need a deliberate decision. By strict set logic, Empty intersected with a list would be that list, since Empty excludes nothing. I keep returning Empty there, because the merging code in the property page treats a zero count as a sign that common values cannot be derived, and it stops on that before it calls IntersectWith. If a later merge could bring the values back, that sign would be lost. The same applies when the exclusions remove every accepted value: the result is Empty, and the documentation has to say that it means no common values there.

This does leave one awkward point, namely that Empty has Inverse set to true while it also stands for an intersection with nothing left. A caller that looks only at the flag would read such a result as unrestricted. Giving that state its own instance would be cleaner in theory, but every caller that checks for a zero count or compares with Empty would have to be reviewed. I prefer to keep the existing convention and document it on both Empty and IntersectWith.

Ordering and duplicates should be predictable. For mixed sides, the result follows the accepted list whichever side it is on, and keeps its duplicates, since an exclusion has no say in the order. For two inverted sides, this instance's values come first, followed by those that only the other side excludes, each added once. Both methods look values up in a HashSet built with default equality, so null items cause no trouble and the cost is linear in the two sizes.

I also want to avoid creating instances for nothing. If the exclusions remove nothing, the accepted side itself is returned, which may be the argument rather than the receiver. If the other side adds no exclusion, this instance is returned. In both methods comparing counts is enough, because one only removes values from a list and the other only appends to a copy. Returning an existing instance is harmless as far as this class goes, since Values and Inverse have no setters.

For two plain lists nothing changes: the same shortcut, the same loop and the same final return apply. The tests already expect [3, 2] when the other side is [3, 4, 2], and the same instance when the other side is [3, 2, 1], and both must keep passing. The only difference on that path is that the loop never sees exclusions any more, which is worth a remark beside it. A test that pins Empty for mismatched flags may exist; that still has to be checked, and its expectation would have to follow the new rule.

New tests should pin down the mixed case in both directions, including the order of the result and its Inverse flag. They should also cover equal collections with opposite flags giving Empty, a mixed pair without shared values returning the accepted instance itself, and an empty side still giving Empty. For two inverted sides I would check an overlapping pair, a disjoint pair, and a pair where the other side adds nothing, which should return the same instance.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Range values - a collection of values in a form of an enumerable.
 /// </summary>
+/// <remarks>
+/// When <see cref="Inverse"/> is <c>false</c>, <see cref="Values"/> are the accepted values.
+/// When it is <c>true</c>, they are the excluded ones and every other value is accepted.
+/// </remarks>
 public sealed class RangeValues : IEquatable<RangeValues>
 {
     /// <summary>
     /// The constructor.
     /// </summary>
     /// <param name="values">Values.</param>
-    /// <param name="inverse">Whether to inverse values.</param>
+    /// <param name="inverse">Whether to inverse values, so that they are excluded, not accepted.</param>
     public RangeValues(IReadOnlyCollection<object> values, bool inverse)
     {
         // The collection is kept, not copied, and may be empty.
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// Empty instance.
+    /// Empty instance. It excludes nothing; as a result of <see cref="IntersectWith"/> it means
+    /// that no common values can be derived.
     /// </summary>
     public static RangeValues Empty { get; } = new RangeValues(Array.Empty<object>(), inverse: true);
 
@@ -35,7 +40,8 @@
     public IReadOnlyCollection<object> Values { get; }
     
     /// <summary>
-    /// Whether to inverse values.
+    /// Whether to inverse values: <c>true</c> when <see cref="Values"/> are excluded,
+    /// <c>false</c> when they are accepted.
     /// </summary>
     public bool Inverse { get; }
     
@@ -63,22 +69,40 @@
 
 
     /// <summary>
-    /// Intersects two range values.
+    /// Intersects two range values: the result accepts what both sides accept.
     /// </summary>
     /// <param name="other">Other range values.</param>
+    /// <returns>
+    /// The common accepted values when neither side is inverted, the accepted values without the
+    /// excluded ones when one side is inverted, or all exclusions when both sides are inverted.
+    /// <see cref="Empty"/> when a side has no values or no accepted value remains.
+    /// </returns>
     public RangeValues IntersectWith(RangeValues other)
     {
         Guard.ThrowIf.Argument.IsNull(other);
-        
-        // Mismatched Inverse flags or an empty side give Empty, whose Inverse is true whatever
-        // this instance holds.
-        if (Inverse != other.Inverse 
-            || Values.Count == 0 
+
+        // An empty side gives Empty, whose Inverse is true whatever this instance holds.
+        if (Values.Count == 0
             || other.Values.Count == 0)
         {
             return Empty;
         }
-        
+
+        // Must precede the comparison of sequences: [1, 2] and inverted [1, 2] have nothing in
+        // common.
+        if (Inverse != other.Inverse)
+        {
+            return Inverse
+                ? other.RemoveExclusionsOf(this)
+                : RemoveExclusionsOf(other);
+        }
+
+        // A value excluded by either side is not accepted by both.
+        if (Inverse)
+        {
+            return CombineExclusionsWith(other);
+        }
+
         // Equal sequences intersect to themselves, so no set or list is built.
         if (ReferenceEquals(Values, other.Values) || Values.SequenceEqual(other.Values))
         {
@@ -88,6 +112,7 @@
         // Lookup uses the items' default equality and hash codes.
         var values = Values.ToHashSet();
         var newValues = new List<object>();
+        // Both sides hold accepted values here, never exclusions.
         // The result follows other's order and keeps its duplicates: this [1, 2, 3] with other [3,
         // 4, 2] gives [3, 2].
         foreach (var value in other.Values)
@@ -113,6 +138,56 @@
         return new RangeValues(newValues, Inverse);
     }
 
+    /// <summary>
+    /// Removes the values excluded by an inverted instance from the accepted values of this one.
+    /// </summary>
+    /// <param name="inverted">Inverted range values.</param>
+    private RangeValues RemoveExclusionsOf(RangeValues inverted)
+    {
+        var excludedValues = inverted.Values.ToHashSet();
+        var newValues = new List<object>();
+        foreach (var value in Values)
+        {
+            if (!excludedValues.Contains(value))
+            {
+                newValues.Add(value);
+            }
+        }
+
+        if (newValues.Count == 0)
+        {
+            return Empty;
+        }
+
+        // The same count means that nothing was removed.
+        return newValues.Count == Values.Count
+            ? this
+            : new RangeValues(newValues, inverse: false);
+    }
+
+    /// <summary>
+    /// Combines the exclusions of this inverted instance with those of another one.
+    /// </summary>
+    /// <param name="other">Other inverted range values.</param>
+    private RangeValues CombineExclusionsWith(RangeValues other)
+    {
+        var excludedValues = Values.ToHashSet();
+        // Values of this instance come first, then those that only the other one excludes.
+        var newValues = new List<object>(Values);
+        foreach (var value in other.Values)
+        {
+            if (excludedValues.Add(value))
+            {
+                newValues.Add(value);
+            }
+        }
+
+        // The same count means that nothing was added.
+        return newValues.Count == Values.Count
+            ? this
+            : new RangeValues(newValues, inverse: true);
+    }
+
     /// <inheritdoc />
     public override bool Equals(object? obj)
     {
